A mailbox parameter object cannot say how its exchange went. One that has never been sent already reads as passed, and one reused for a second command still shows the first command's result. Anyone who wants more than pass or fail must also know the individual completion codes. The object should tell its user whether the current command is still unanswered, passed, blocked by the platform's state, rejected because of what was asked, or failed some other way. Existing callers must keep compiling, and the stored command, completion code and values must read as they do today.

The parameter class is a plain holder today. Command and CompletionCode are independent auto-properties, so nothing ties a result to the command that produced it. The trouble starts with the first member of the completion enumeration: OC_MAILBOX_COMPLETION_CODE_PASS is 0x00, which is also what an enum property holds before anyone assigns it. An object created a moment ago, with no command sent, therefore reports a pass. If the code that talks to the hardware gives up before it stores an answer, the sender sees success.

The second weakness is reuse. Assigning Command changes that one property and leaves CompletionCode alone. Suppose a read finishes with PASS and the same object is then given a write command. Until something stores a new code, the object pairs the write with the read's pass. The reverse is just as misleading: a leftover BIOS_LOCK, 0x04, appears to belong to a command that nobody has answered yet.

The third gap is meaning. The codes are fine-grained, and a sender rarely needs all of that detail. What it needs is what to do next: carry on, stop trying because the platform does not allow it, ask for something different, or give up. BIOS_LOCK and POWER_MIN are both failures, but a different value can only help with the second. That knowledge belongs beside the codes, not in each place that sends a command.

I could make the default distinguishable by moving PASS off zero or by adding a "not answered" completion code. I reject both. The numbers are what the mailbox returns, so they are not mine to renumber, and an invented code would sit among real ones and could be mistaken for an answer. Clearing CompletionCode whenever Command is set does not work either, because the cleared value is zero and that is a pass again. A separate flag, outside the hardware's terms, is the honest way to record that no answer has arrived.

So Command and CompletionCode get backing fields. Setting the command marks the exchange as unanswered, and setting the completion code marks it as answered. Both getters return exactly what was last stored, so a caller that reads CompletionCode directly gets the same value as before. A new read-only Outcome property combines the flag with the code and returns one of five groups. Its enumeration starts with the pending member and lives next to the other mailbox enumerations, in the same naming style.

The grouping follows what the sender can do. Overclocking being off goes together with the BIOS, write-protect, ceiling and OC locks, since no change to the request gets past any of them. The minimum and maximum limits, the VCO limit and the invalid ratio, domain and command codes count as rejected, because the request itself is at fault. Everything else, including X1FC at 0x01, the IMON codes such as 0x83 and any byte the enumeration does not list, counts as failed. I prefer that to guessing at codes whose comments only repeat their names.

Take a fresh object whose command has just been set. Today CompletionCode reads PASS and that is all there is to go on; afterwards it still reads PASS, but Outcome is pending. Store 0x04 and Outcome becomes blocked; store 0x05 and it becomes rejected. Now assign a write command to the same object: CompletionCode still holds 0x05 as it does now, while Outcome returns to pending until the next code arrives.

The domain, ratio and voltage properties stay as they are, and a new command does not clear them. They carry input for writes as well as results of reads; the Haswell graphics code, for one, takes MaxOcRatio from the object after a read and fills it in for a write. Two points still need checking in the code that performs the exchange. It has to store the completion code after the command, not before, and it probably stores it through this property. Sending the same object twice without assigning Command again also keeps the earlier outcome until a new code is stored.

A test should pin down the order of events first: new object pending, code stored, command set again, pending once more, with CompletionCode unchanged throughout that last step. Assigning the same command a second time should also return to pending, because it announces a new exchange. Beyond that, one check per listed code fixes the grouping, and a cast from an unlisted number such as 0x7F should give the failed group without throwing.

@@ -8,7 +8,7 @@
     /// </summary>
     internal enum OC_MAILBOX_COMPLETION_CODE
     {
-         OC_MAILBOX_COMPLETION_CODE_PASS                 = 0x00,   // comand passed
+         OC_MAILBOX_COMPLETION_CODE_PASS                 = 0x00,   // command passed; also the value before any answer, see VolFreqOverrideParameter.Outcome
          OC_MAILBOX_COMPLETION_CODE_X1FC                 = 0x01,   // MAILBOX_COMPLETION_CODE_X1FC
          OC_MAILBOX_COMPLETION_CODE_BIOS_LOCK            = 0x04,   // MAILBOX_COMPLETION_CODE_LOCKED
          OC_MAILBOX_COMPLETION_CODE_POWER_MIN            = 0x05,   // Attempt to set value lower Min Limit
@@ -28,6 +28,18 @@
          OC_MAILBOX_COMPLETION_CODE_IMON_SVID_ERR        = 0x81,   // The will PCode/VR to Share device error occured
          OC_MAILBOX_COMPLETION_CODE_IMON_SHARE_OUT_OF_RANGE = 0x82,   // The output current sense is out of range
          OC_MAILBOX_COMPLETION_CODE_IMON_GAIN_OUT_OF_RANGE = 0x83,   // The gain calculations are wrong.
+    }
+
+    /// <summary>
+    /// Completion codes grouped by what the sender of the command can do next.
+    /// </summary>
+    enum OC_MAILBOX_OUTCOME
+    {
+        OC_MAILBOX_OUTCOME_PENDING,    // No completion code for the current command yet
+        OC_MAILBOX_OUTCOME_PASS,       // Command passed
+        OC_MAILBOX_OUTCOME_BLOCKED,    // OverClocking is off or locked, no other request will help
+        OC_MAILBOX_OUTCOME_REJECTED,   // The value, ratio, domain or command is not acceptable
+        OC_MAILBOX_OUTCOME_FAILED,     // Any other code, listed above or not
     }
 
     // Mailbox field definitions for the command parameter
@@ -64,13 +76,59 @@
     /// </summary>
     class VolFreqOverrideParameter
     {
-        public OC_MAILBOX_COMMAND Command { get; set; }
-        public OC_MAILBOX_COMPLETION_CODE CompletionCode { get; set; }
+        private OC_MAILBOX_COMMAND command;
+        private OC_MAILBOX_COMPLETION_CODE completionCode;
+        private bool isCompleted;
+
+        // Setting the command starts a new exchange, setting the completion code ends it.
+        public OC_MAILBOX_COMMAND Command
+        {
+            get { return command; }
+            set { command = value; isCompleted = false; }
+        }
+        public OC_MAILBOX_COMPLETION_CODE CompletionCode
+        {
+            get { return completionCode; }
+            set { completionCode = value; isCompleted = true; }
+        }
 
         public UInt32 DomainId { get; set; }
         public UInt32 MaxOcRatio { get; set; }
         public UInt32 VoltageTarget { get; set; }
         public UInt32 VoltageTargetMode { get; set; }
         public UInt32 VoltageOffset { get; set; }
+
+        /// <summary>
+        /// How the exchange for the current command went.
+        /// </summary>
+        public OC_MAILBOX_OUTCOME Outcome
+        {
+            get
+            {
+                if (!isCompleted)
+                    return OC_MAILBOX_OUTCOME.OC_MAILBOX_OUTCOME_PENDING;
+
+                switch (completionCode)
+                {
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_PASS:
+                        return OC_MAILBOX_OUTCOME.OC_MAILBOX_OUTCOME_PASS;
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_BIOS_LOCK:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_NO_CAP:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_WP_LOCK:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_PID_CEILING:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_OC_LOCK:
+                        return OC_MAILBOX_OUTCOME.OC_MAILBOX_OUTCOME_BLOCKED;
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_POWER_MIN:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_POWER_MAX:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_XTAL_VCO_MIN:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_INVALID_RATIO:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_INVALID_DOMAIN:
+                    case OC_MAILBOX_COMPLETION_CODE.OC_MAILBOX_COMPLETION_CODE_INVALID_COMMAND:
+                        return OC_MAILBOX_OUTCOME.OC_MAILBOX_OUTCOME_REJECTED;
+                    default:
+                        return OC_MAILBOX_OUTCOME.OC_MAILBOX_OUTCOME_FAILED;
+                }
+            }
+        }
     }
 }
